The step properties of the collimation and trunnion-axis calibration each repeat a private backing field and a getter/setter that just pass the value through. The explanatory notes sit on the hidden fields instead of the public steps. The class should be simpler, with those notes on the properties themselves.

The base class exposes five step properties, Step1MeasureLoop through Step5Results. Each has a private field (_step1MeasureLoop and so on), a getter that returns the field and a protected setter that assigns it. None of the accessors validates, converts or notifies, so the fields add nothing but bulk: about forty lines for five values. The notes that matter most sit on the private fields. One says the second result covers only the first face, one that step 3 is manual because the user turns the instrument, and one that the final result needs both loops. Those notes never reach anyone who reads the public API.

I will turn each property into an auto-property with `get; protected set;` and move the field notes into `<remarks>` on the matching property. Each `<summary>` stays word for word. The property type, name and accessibility do not change, and the setter stays protected. The derived CollimationCalibration can still assign the steps exactly as it does now. It can never have touched the private fields, so nothing it does depends on them. I considered keeping the fields and only copying the notes upward. That would leave the duplication in place and put each note in two spots that could drift apart.

The only behaviour to keep is plain storage. Before a subclass assigns a step, the getter returns null. Today that comes from the unset field, and after the change it comes from the compiler-generated backing field. After a subclass sets Step2Results to some result step, reading Step2Results returns that same instance, in both versions. Auto-properties need C# 3 or later, which the project very probably targets already, but the build settings still have to be checked. A test should pin down that a subclass can set each of the five steps and read back the identical reference, and that an unset step reads as null.

Nothing outside the Steps region needs to change. The `Type` override and the `#region` markers stay as they are.

@@ -12,65 +12,39 @@
 
         #region Steps
 
-        private ICalibrationStepManual _step1MeasureLoop;
-        /// <summary>
-        /// Reports results for the first face alone, before the second face has been measured.
-        /// </summary>
-        private ICalibrationStepResult _step2Results;
-        /// <summary>
-        /// A manual step, since the user moves the instrument to the second face.
-        /// </summary>
-        private ICalibrationStepManual _step3NextCalibration;
-        private ICalibrationStepManual _step4MeasureLoop;
-        /// <summary>
-        /// The last result step combines both faces, so it needs both loops to be finished.
-        /// </summary>
-        private ICalibrationStepResult _step5Results;
-
         /// <summary>
         /// Measure the first pair ‘Face1’ (CW, CCW).
         /// </summary>
-        public ICalibrationStepManual Step1MeasureLoop
-        {
-            get { return _step1MeasureLoop; }
-            protected set { _step1MeasureLoop = value; }
-        }
+        public ICalibrationStepManual Step1MeasureLoop { get; protected set; }
 
         /// <summary>
         /// First face calibration results.
         /// </summary>
-        public ICalibrationStepResult Step2Results
-        {
-            get { return _step2Results; }
-            protected set { _step2Results = value; }
-        }
+        /// <remarks>
+        /// Reports results for the first face alone, before the second face has been measured.
+        /// </remarks>
+        public ICalibrationStepResult Step2Results { get; protected set; }
 
         /// <summary>
         /// Get to the second pair ‘Face2’.
         /// </summary>
-        public ICalibrationStepManual Step3NextCalibration
-        {
-            get { return _step3NextCalibration; }
-            protected set { _step3NextCalibration = value; }
-        }
+        /// <remarks>
+        /// A manual step, since the user moves the instrument to the second face.
+        /// </remarks>
+        public ICalibrationStepManual Step3NextCalibration { get; protected set; }
 
         /// <summary>
         /// Measure the second pair ‘Face2’ (CW, CCW).
         /// </summary>
-        public ICalibrationStepManual Step4MeasureLoop
-        {
-            get { return _step4MeasureLoop; }
-            protected set { _step4MeasureLoop = value; }
-        }
+        public ICalibrationStepManual Step4MeasureLoop { get; protected set; }
 
         /// <summary>
         /// Present the direction of the error, the errors calculated for each face separately and the total errors of the instrument.
         /// </summary>
-        public ICalibrationStepResult Step5Results
-        {
-            get { return _step5Results; }
-            protected set { _step5Results = value; }
-        }
+        /// <remarks>
+        /// The last result step combines both faces, so it needs both loops to be finished.
+        /// </remarks>
+        public ICalibrationStepResult Step5Results { get; protected set; }
 
         #endregion
     }
